An interaction target can be used without end: as long as its flag is on, every call runs the listeners and the event script again, even several times within a moment. Designers need to limit how often a target can be used and how soon it can be used again, set per object in the inspector. A blocked target should report itself as not interactable. Other components should be able to read the uses left, see whether it is waiting, be told when the last use is spent, and make it usable again. Direct script calls stay unrestricted, and existing objects keep behaving as now.

The only gate in front of an interaction today is the serialized _interactable flag. Action reads Interactable once, and if it is true it invokes OnAction with the caller and then, unless _sendMyself is set, calls CallEventScripts. Nothing in that path remembers that the interaction happened, so the next call is treated exactly like the first. A lever that should work once, or a bell that should not be rung five times in a second, needs another component to flip the flag from outside at the right moment.

That outside approach is already in use: the map object and the treasure box both set Interactable to false on their target. It works for a permanent switch-off, but a wait between uses would require each such component to keep its own timer and turn the flag back on, possibly fighting with someone else who turned it off for a different reason. The number of uses and the pause between them are properties of the interaction itself, so I want them on the target.

I add two inspector values: a maximum number of uses and a cooldown in seconds. Both default to 0, and 0 means no restriction. Scenes and prefabs saved before these fields exist have no value for them, so they take the initialisers and behave as they do now. I treat a negative limit as unlimited too, and a negative cooldown gives an end time in the past, so a mistyped value never locks an object. That saves a separate validation step.

The central decision is where the restriction is applied. Checking it only inside Action would be enough to stop the effect, but the detector decides from Interactable whether there is something to handle, and it would go on treating a spent target as usable. So the getter combines the flag with the remaining uses and the cooldown, and Action keeps its single existing check. The detector then sees a blocked target as not interactable without being touched, and probably drops its cursor the same way it does for a target whose flag is off, though that is worth checking in a scene.

The setter still writes only the flag. The consequence is that assigning true no longer guarantees reading true back, but only on objects where a designer has configured a limit or a cooldown. I prefer that to having the setter clear the counters, because a component that turns the flag on after a cutscene should not silently refill a one-time object. The reverse holds as well: making the uses available again leaves the flag alone, so a target that the map object has switched off stays off.

For the cooldown I store an end time and compare it with Time.time. A coroutine that waits and then clears a boolean is the obvious alternative, but a coroutine stops when its object is deactivated, and the target could then remain blocked after being activated again. A stored time has no such state to lose. Time.time is scaled game time, so a game paused through the time scale also pauses the wait, which is what I expect from an interaction in the world.

Take a target with a limit of 1 and no cooldown, called twice. With the present lines both calls invoke the listeners and both reach the script engine. With the new ones the first call raises the count to 1, the remaining uses drop to 0, the listeners and the script run, and then the exhausted event is raised with the same caller. The second call finds Interactable false and does nothing at all.

Now take a cooldown of 2 seconds with no limit, and calls at times 10, 11.5 and 12. Today all three go through. After the change the call at 10 sets the end time to 12, the one at 11.5 is rejected because 11.5 is less than 12, and the one at 12 is accepted because the comparison is strict; it moves the end to 14. The rejected call does not touch the end time, so a player hammering the button cannot extend the wait.

Order matters inside Action. I record the use before invoking the listeners, so a listener that calls Action on the same target again is held to the same rules instead of slipping in ahead of the bookkeeping. With both values at 0 a nested call still goes through as it does today: the end time equals the current time, which does not count as cooling down. A listener that reads Interactable during the last use will see false, and I think that is the honest answer. The script call does not recheck the property, so the last use still runs its script, just as a listener that clears the flag does not cancel it now.

The exhausted event comes last, after the listeners and the script call, so that a visual change to a used-up state follows the interaction it belongs to. If the script runs over several frames, which is probably the case for dialogue, the event marks the start of that script and not its end. I decide right after counting whether this use was the final one. Otherwise, with a limit of 2 and a listener that calls Action once more, both the inner and the outer call would see nothing left and raise the event twice. I also check again just before raising it, because a listener may have restored the uses in the meantime, and announcing exhaustion would then be wrong.

CallEventScripts is public and runs without looking at Interactable today. I keep it that way. The comment in Action says listeners can call it themselves when _sendMyself is set, and such a listener runs after the use has been counted, so a check there would block the script on exactly the last permitted use. Its comment now says that a direct call is neither checked nor counted.

The counter and the end time are plain runtime fields and are not serialized. A reloaded scene therefore starts with full uses, and whether a spent object should stay spent across a saved game is a separate question for whatever stores progress. Other components can read the remaining uses, where an unlimited target returns int.MaxValue so that a comparison with zero works without a special case.

Tests should first pin down the defaults: repeated calls in one frame all reach the listeners. Then a limit of 1 with two calls should give one listener call and one exhausted event, with Interactable false afterwards and true again once the uses are restored. A limit of 2 with a listener that calls Action again should raise the exhausted event once. For the cooldown, a play mode test should call during the wait and after it, and confirm that the rejected call does not prolong it. Finally, restoring the uses on a target whose flag is off should leave Interactable false.

@@ -2,7 +2,9 @@
  * Lets an existing object react to an interaction call. Action(caller) first notifies the OnAction
  * listeners with the caller. Unless _sendMyself is set, it then asks the shared event script
  * engine to run the configured FSM event for this object. Both steps are skipped while
- * Interactable is false. HideCursor lets another component override the serialized flag through a
+ * Interactable is false, which is also the case once the allowed number of uses is spent and
+ * while the cooldown after a use is running. OnExhausted follows the last allowed use.
+ * HideCursor lets another component override the serialized flag through a
  * delegate, and Start disables any PlayMakerFSM on the same object.
  */
 using Pritavex.Core;
@@ -24,9 +26,16 @@
         [SerializeField] bool _hideCursor;
         [SerializeField] bool _sendMyself;
         [SerializeField] bool _interactable = true;
+
+        [Header("Usage"), SerializeField, Tooltip("Number of times this can be used. 0 means unlimited.")]
+        int _maxUses = 0;
+        [SerializeField, Tooltip("Seconds until this can be used again. 0 means no wait.")]
+        float _cooldown = 0f;
         
         [Header("Listener"), SerializeField]
         ActionEvent _onAction;
+        [SerializeField]
+        ActionEvent _onExhausted;
 
         [Serializable]
         public class ActionEvent : UnityEvent<GameObject> { }
@@ -34,14 +43,20 @@
         [Header("Script"), SerializeField]
         string _fsmEvent = "INTERACT";
 
+        // Runtime state of the use limit and the cooldown. Not serialized.
+        int _useCount;
+        float _cooldownEndTime;
+
 
 
         /// <summary>
-        /// Interactableフラグを設定・取得
+        /// Interactableフラグを設定・取得<br/>
+        /// The getter also returns false while the use limit or the cooldown blocks this object.
+        /// The setter changes only the flag.
         /// </summary>
         public bool Interactable
         {
-            get { return _interactable; }
+            get { return _interactable && RemainingUses > 0 && !IsCoolingDown; }
             set { _interactable = value; }
         }
 
@@ -62,6 +77,37 @@
             }
         }
         
+        /// <summary>
+        /// Raised with the caller after the last allowed use has been carried out.
+        /// </summary>
+        public ActionEvent OnExhausted
+        {
+            get
+            {
+                if (_onExhausted == null)
+                {
+                    _onExhausted = new ActionEvent();
+                }
+                return _onExhausted;
+            }
+        }
+
+        /// <summary>
+        /// Uses left before the limit is reached. int.MaxValue when there is no limit.
+        /// </summary>
+        public int RemainingUses
+        {
+            get { return _maxUses > 0 ? Mathf.Max(0, _maxUses - _useCount) : int.MaxValue; }
+        }
+
+        /// <summary>
+        /// True from an accepted use until the cooldown has passed.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return Time.time < _cooldownEndTime; }
+        }
+
         /// <summary>
         /// カーソルを非表示にするかどうか
         /// </summary>
@@ -100,6 +146,15 @@
         bool CheckLayerError() { return gameObject.layer != LayerMask.NameToLayer("ActionTarget"); }
 
         /// <summary>
+        /// Restores all uses and ends a running cooldown. The Interactable flag is left as it is.
+        /// </summary>
+        public void ResetUses()
+        {
+            _useCount = 0;
+            _cooldownEndTime = 0f;
+        }
+
+        /// <summary>
         /// インタラクション発生
         /// </summary>
         /// <param name="caller">発生元のゲームオブジェクト</param>
@@ -107,6 +162,12 @@
         {
             if (Interactable)
             {
+                // The use is recorded before the listeners run, so a listener that calls Action
+                // again is held to the same limit and cooldown.
+                _useCount++;
+                _cooldownEndTime = Time.time + _cooldown;
+                bool isLastUse = RemainingUses == 0;
+
                 OnAction?.Invoke(caller);
 
                 // _sendMyself skips only the script call; listeners still run and can call
@@ -115,11 +176,18 @@
                 {
                     CallEventScripts();
                 }
+
+                // A listener may have called ResetUses in the meantime.
+                if (isLastUse && RemainingUses == 0)
+                {
+                    OnExhausted.Invoke(caller);
+                }
             }
         }
         public void CallEventScripts()
         {
             // Runs _fsmEvent, which defaults to INTERACT, with this object as the target.
+            // A direct call does not check Interactable and does not count as a use.
             Singleton<EventScriptEngine>.Instance.Call(gameObject, _fsmEvent);
         }
     }
